When the network test waits on the joining copy, a failure only ever says "timed out". It does not say which step it was waiting for or what the joiner had printed. If the joiner process dies early, the test still sits out the full 30 seconds before failing. The limit is also fixed, which is too tight for slow machines.

The waits should stop at once if the joiner exits. Every failure should name the awaited step and include the joiner's output. The limit should be adjustable through the NETWORK_TESTS_TIMEOUT environment variable, and it should stay at 30 seconds when that variable is unset or invalid.

Today `Until` takes the scene tree and a condition. It advances the host's frames by 0.02 and sleeps 10 ms per round. It asserts `clock.Elapsed.TotalSeconds < 30` with the bare message "timed out". The first fact calls it three times, waiting for three different things:

- both copies to reach `BattleSetup`;
- the joiner's Ondine to show in the roster, together with the refusal text;
- both "Cube reçu en réseau" lines plus a "TurnLabel: Tour de" line.

When any of these fails, the message is identical, so nobody can tell which of the three steps stalled. The joiner's gathered output, which is the only evidence of what the other copy was doing, is thrown away with the `StringBuilder`.

The second weakness is that the joiner is a separate process, and nothing watches whether it is still alive. If it crashes while handling `JoinButton`, or exits because `Play.dll` cannot start, no answer can ever arrive. `Until` still spins for the whole 30 seconds before reporting "timed out", which also hides the real cause.

Take the joiner exiting with code 1 right after start. Under the present lines the first `Until` loops about 30 seconds and fails with "timed out". Under the new lines the next round sees `other.HasExited` and calls `WaitForExit()`, so the asynchronous output reader delivers its last lines. The test then fails at once with "the other copy exited with code 1 while waiting for both copies to reach the battle setup; the other copy printed:" followed by everything gathered so far.

I considered keeping the signature and wrapping each call site in its own try/catch to add context. That would repeat the same handling three times and still could not stop the wait early. The loop itself is the only place that can notice the exit between frames.

So `Until` gains three parameters:

- a required description of what is awaited, placed before the condition so each call reads as "until <what>, <condition>";
- an optional `Process` to watch;
- an optional `Func<string>` that yields what that process printed.

`Until` is private and only this test calls it, so changing its parameter list breaks nothing. The second fact never uses it.

The failure messages are built only inside an `if`, just before `Assert.True(false, …)`. Keeping the old `Assert.True(condition, message)` form would build the message on every round. That means taking the output lock and turning the whole buffer into a string every round, which is needless work and lock contention with the reader thread. The timeout check flips from asserting `< 30` to failing on `>= WaitSeconds`, which is the same boundary. A shared static helper turns the optional output into a "; the other copy printed:" suffix, or an empty string when none is given. I name it differently from the test's local `Printed` so the method group passed in is unambiguous.

In the test, the existing `Shows` local becomes a one-liner over a new local `Printed`, which returns the buffer's text under the same lock. The comment about reads and writes sharing the lock stays true. Each `Until` call then passes a short description, `joiner` and `Printed`. Checking `HasExited` after `done()` means a step that has just succeeded is never reported as a crash.

The timeout option is a static readonly `WaitSeconds`, read once from `NETWORK_TESTS_TIMEOUT`. I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine's decimal-comma locale cannot change the meaning. That needs `using System.Globalization`. Anything unset, unparsable, non-finite or not positive falls back to 30, so the default behaviour is unchanged. For example:

- "90" gives 90;
- "2.5" gives 2.5;
- "abc", "-5", "0", "NaN" and "Infinity" all give 30.

Without the `double.IsFinite` check, "Infinity" would make the wait endless. I avoid naming the field `Timeout`, because `using System.Threading` already brings a `Timeout` class into scope and the shadowing would be confusing.

The `finally` block also has to change. With the fail-fast path, the joiner may already have exited when cleanup runs. Calling `Kill` on a process that has exited is at best pointless and, depending on the runtime, may throw. An exception there would also replace the informative assertion failure. I guard it with `if (!joiner.HasExited)` and reword the comment accordingly. A race remains where the process exits between the check and the kill, but that is harmless, and the connection is still closed afterwards.

The header comment says `Until` fails "after 30 seconds". I extend it to mention the environment variable, the immediate failure when the joiner exits, and what the messages contain, so it stays true.

No check is loosened. All three conditions stay exactly as they are, the assertions after them are untouched, and the second fact does not change. A passing run behaves as before: the conditions become true well within the limit, and neither new branch fires. The gain shows only when something goes wrong, and then the report names the step, the exit code if any, and the joiner's own printed lines.

Standard error of the joiner is still not redirected. It goes where it went before, probably to the runner's console. If I merged it into the buffer, `Shows` could start matching diagnostic text, so I leave it out.

@@ -2,12 +2,15 @@
  * Runs two copies of the game over the loopback: the host inside the test and the joiner as a
  * child process fed commands on its standard input, whose output lines are gathered for checks.
  * Until advances the host's frames in real time so the joiner can answer, failing after 30
- * seconds. The second fact holds the port with a listener so that hosting fails, then checks
+ * seconds, or as many as the NETWORK_TESTS_TIMEOUT environment variable gives, and at once if
+ * the joiner exits; either failure names what was awaited and shows what the joiner printed.
+ * The second fact holds the port with a listener so that hosting fails, then checks
  * joining without an address, that Back releases the port, and that a solo battle still starts
  * afterwards.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,17 +29,42 @@
     /// </summary>
     private const int Port = 7777; // GameManager's
 
-    // Runs this copy's frames in real time until done, as the other copy runs its own.
-    private static void Until(SceneTree tree, Func<bool> done)
+    /// <summary>
+    /// How long Until waits before failing, in seconds: 30, unless the NETWORK_TESTS_TIMEOUT
+    /// environment variable holds another positive number, for slower machines.
+    /// </summary>
+    private static readonly double WaitSeconds = ReadWaitSeconds();
+
+    private static double ReadWaitSeconds()
+    {
+        var text = Environment.GetEnvironmentVariable("NETWORK_TESTS_TIMEOUT");
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && double.IsFinite(seconds) && seconds > 0 ? seconds : 30;
+    }
+
+    // Runs this copy's frames in real time until done, as the other copy runs its own. When the
+    // other copy's process is given, its exit ends the wait at once, since it can no longer answer.
+    // Either failure names what was awaited and, when given, what the other copy printed so far.
+    private static void Until(SceneTree tree, string awaited, Func<bool> done, Process other = null, Func<string> printed = null)
     {
         var clock = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 30, "timed out");
+            if (other != null && other.HasExited)
+            {
+                // Waiting for the exit lets the last output lines arrive before they are shown.
+                other.WaitForExit();
+                Assert.True(false, $"the other copy exited with code {other.ExitCode} while waiting for {awaited}{WhatItPrinted(printed)}");
+            }
+            if (clock.Elapsed.TotalSeconds >= WaitSeconds)
+                Assert.True(false, $"timed out after {WaitSeconds} seconds waiting for {awaited}{WhatItPrinted(printed)}");
             tree.Advance(0.02);
             Thread.Sleep(10);
         }
     }
+
+    private static string WhatItPrinted(Func<string> printed) =>
+        printed == null ? "" : $"; the other copy printed:{Environment.NewLine}{printed()}";
 
     [Fact]
     public void HostAndJoinerSetUpTogetherAndTheJoinerReceivesTheFighters()
@@ -44,7 +72,8 @@
         var output = new StringBuilder();
         // Output lines arrive on another thread, so reads and writes of the buffer share the same
         // lock.
-        bool Shows(string text) { lock (output) return output.ToString().Contains(text); }
+        string Printed() { lock (output) return output.ToString(); }
+        bool Shows(string text) => Printed().Contains(text);
         using var joiner = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Play.dll"))
         {
             RedirectStandardInput = true,
@@ -65,26 +94,29 @@
             joiner.StandardInput.WriteLine("MultiplayerButton\nAddressInput=127.0.0.1\nJoinButton");
             // Both sides must reach the setup: the host's scene changes and the joiner prints the
             // setup header.
-            Until(host, () => host.CurrentScene is BattleSetup && Shows("== BattleSetup =="));
+            Until(host, "both copies to reach the battle setup",
+                () => host.CurrentScene is BattleSetup && Shows("== BattleSetup =="), joiner, Printed);
             var setup = (BattleSetup)host.CurrentScene;
 
             joiner.StandardInput.WriteLine("PresetInput=Ondine\nTeamInput=Équipe 2\nAddButton\nStartButton");
             // The joiner's fighter reaches the host's roster, while its Start is refused because
             // only the host may start the battle.
-            Until(host, () => setup.RosterLabel.Text.Contains("[2] Ondine") && Shows("Seul l'hôte de la partie peut lancer le combat !"));
+            Until(host, "the joiner's fighter on the host's roster and the joiner's refused start",
+                () => setup.RosterLabel.Text.Contains("[2] Ondine") && Shows("Seul l'hôte de la partie peut lancer le combat !"), joiner, Printed);
             Assert.IsType<BattleSetup>(host.CurrentScene);
 
             foreach (var command in new[] { "PresetInput=Sylphe", "AddButton", "StartButton" }) host.Type(command);
             // The joiner must receive both fighters over the network and show a turn label before
             // the host's fighter count is checked.
-            Until(host, () => Shows("Cube reçu en réseau : Ondine") && Shows("Cube reçu en réseau : Sylphe") && Shows("TurnLabel: Tour de"));
+            Until(host, "the joiner to receive both fighters and show a turn label",
+                () => Shows("Cube reçu en réseau : Ondine") && Shows("Cube reçu en réseau : Sylphe") && Shows("TurnLabel: Tour de"), joiner, Printed);
             Assert.Equal(2, host.CurrentScene.GetNode<Node>("FightersContainer").GetChildren().Count);
         }
         finally
         {
-            // Killing the child and closing the connection releases the port for the next test,
-            // since tests run one at a time.
-            joiner.Kill();
+            // Killing the child, unless it has already exited, and closing the connection releases
+            // the port for the next test, since tests run one at a time.
+            if (!joiner.HasExited) joiner.Kill();
             GameManager.Instance.CloseConnection();
         }
     }
